Client code that makes many model changes in a row gets a separate ModelModified event for every one of them, so each subscriber repeats its refresh work dozens of times for what is really one operation. Let client code mark a stretch of work as a bulk change, nestable and safe when an exception cuts it short, so that subscribers hear about it once at the end. A held notice must still arrive ahead of any later render or reset event. Client code should also be able to ask whether a bulk change is under way. Without one, nothing may change.

FireModelModified does a single thing today: it raises ModelModified with a fresh ModelModifiedEventArgs built from its isModified argument. Nothing sits between the caller and the subscribers, so the number of events always equals the number of calls. A client that sets fifty values in a loop probably causes fifty calls, and each subscriber then does its work fifty times, although only the final state is of interest.

Subscribers cannot solve this well by themselves. A handler sees one event at a time and does not know whether another is coming, so it would need a timer or a guess. The code that runs the loop does know where the work starts and ends, and the singleton is the one point that every notice passes through. It makes sense for the client to declare the stretch there and for this class to do the holding.

The class already has a flag that switches UnbindNotify on and off, and turning it on flushes what is pending. Copying that shape for ModelModified is tempting, but a plain boolean does not nest. If a helper turns the events off and on again inside a larger operation that did the same, the helper's "on" ends the outer quiet period early. A count of open bulk changes avoids this, because only the step back to zero ends the hold.

I also prefer a disposable scope to a pair of begin and end calls. If the bulk work throws between two separate calls, the end is never reached and ModelModified stays silent for the rest of the session, which is much worse than too many events. With BeginModelUpdate returning an IDisposable, a using block closes the scope on every path. The end step can then stay private, so no one can close a bulk change they did not open.

Disposing the same scope twice has to be harmless. Without a guard, a second Dispose would lower the count again and could close a bulk change that belongs to someone else. The scope therefore drops its reference to the owner on the first Dispose and does nothing after that. This matters mostly with nesting: with two scopes open, disposing the inner one twice must leave the count at 1, not 0.

Several held notices must become one, so their isModified values need a rule. The parameter is documented as whether the modification was successful. I combine the values so that a single success is enough: if anything in the stretch changed the model, subscribers must refresh. Keeping only the last value would let a failed final step hide earlier successful ones. If every held notice carries false, the single event carries false as well.

Take three calls with true, true and false. Under the present lines a subscriber gets three events carrying true, true and false. Inside a bulk change, the first call sets the held value to true, the second keeps it true, and the third evaluates false or true, which is again true. When the scope is disposed the count drops from 1 to 0 and the subscriber gets one event carrying true. Outside a bulk change the same three calls still give three events with the same values.

Holding a notice raises a question of order. Today a change followed by a render reaches subscribers as ModelModified and then BeforeRender. If the notice simply waited for the end of the scope, it would arrive after the render, or even after a reset, and would seem to describe a newer change. So the four methods that announce the start and end of a render or reset first hand over whatever is held, and the relative order stays as it is now.

For example, with a scope open, calls of FireModelModified(true), FireModelModified(true), FireBeforeRender("a") and FireModelModified(false) give ModelModified carrying true, then BeforeRender, and at the end of the scope ModelModified carrying false. So there can be more than one notice per scope when renders fall inside it. I accept that, because a render or reset is a natural boundary and a correct order is worth more than the lowest possible count. A public IsModelUpdateActive lets a handler see that more may follow.

I leave ModelRenderProgress and UnbindNotify out of the holding. Late progress is worthless, and handing over a held notice at every progress step would break up the grouping. UnbindNotify warns that bound objects are no longer valid, so delaying it would leave clients using dead objects for longer, and it has its own switch already. Both can therefore overtake a held ModelModified, and the comment on BeginModelUpdate says so.

Handlers may change the model themselves, so the handover has to cope with re-entry. The held value is taken out and cleared before the event is raised. If it were cleared afterwards, a change made by a handler while a scope is still open would be recorded and then wiped. When the last scope closes, the count is already 0 by the time the handler runs, so a change it makes is announced at once, just as it is today.

Clearing first and lowering the count first also help if a handler's exception escapes from the raise. I have not established whether EventFiring lets exceptions through, so that still has to be checked. Either way, the class is left with no stale notice and no scope that can never be closed. An empty bulk change, with no call of FireModelModified inside it, holds nothing and raises nothing.

For code that never opens a bulk change, the count stays at 0 and no value is ever held. FireModelModified then takes the branch that raises the event exactly as before, and the extra call in the render and reset methods finds nothing and returns. The counter is not synchronised, and neither is the lazy creation of the instance; I assume model work happens on one thread, which is probably true but deserves confirmation.

Tests should pin down that two or more changes in one scope give one event, that a mix of true and false gives true and all false gives false, and that an inner scope delivers nothing while the outer one is open. They should also cover a double Dispose of the inner scope, a scope left through an exception, an empty scope, and the order of ModelModified against each of the four render and reset events. One more case should confirm that calls without a scope still raise one event each. Since the instance is a singleton, each test has to close its scopes and unsubscribe its handlers.

@@ -5,7 +5,8 @@
     #region ModelEvents
 
     /// <summary>
-    /// Singleton class to retrieve the event model
+    /// Singleton class to retrieve the event model. Client code that makes many changes in a row
+    /// can group them with BeginModelUpdate, so that subscribers are not notified of each one.
     /// </summary>
     public sealed class ModelEvents
     {
@@ -30,7 +31,9 @@
         public event EventHandler<AfterModelRenderedArgs> AfterModelReset;
 
         /// <summary>
-        /// Event that is called whenever the model is modified.
+        /// Event that is called whenever the model is modified. While a bulk change is open the
+        /// notices are held and combined into one, which is delivered when the bulk change ends
+        /// or just before the next render or reset event, whichever comes first.
         /// </summary>
         public event EventHandler<ModelModifiedEventArgs> ModelModified;
 
@@ -48,6 +51,16 @@
         /// Flag to enable/disable the firing of UnBindNotify events.
         /// </summary>
         private bool _IsUnboundNotifyEnabled;
+
+        /// <summary>
+        /// Number of bulk changes that are currently open.
+        /// </summary>
+        private int _ModelUpdateDepth;
+
+        /// <summary>
+        /// Combined value of the held ModelModified notices, or null when none is held.
+        /// </summary>
+        private bool? _HeldIsModified;
 
         private static ModelEvents _Instance;
 
@@ -79,11 +92,37 @@
         }
 
         /// <summary>
+        /// Gets whether a bulk change is open. A handler of ModelModified can use this to tell
+        /// that further notices may follow.
+        /// </summary>
+        public bool IsModelUpdateActive
+        {
+            get
+            {
+                return _ModelUpdateDepth > 0;
+            }
+        }
+
+        /// <summary>
+        /// Opens a bulk change, during which ModelModified notices are held and combined.
+        /// Bulk changes can be nested; the notice is held until the outermost one ends.
+        /// ModelRenderProgress and UnbindNotify are not held and may overtake a held notice.
+        /// </summary>
+        /// <returns>An object that ends the bulk change when it is disposed.</returns>
+        public IDisposable BeginModelUpdate()
+        {
+            _ModelUpdateDepth++;
+            return new ModelUpdateScope(this);
+        }
+
+        /// <summary>
         /// Called by overridden OnBeforeRender, registers that the model is about to be rendered.
         /// </summary>
         /// <param name="refString">The reference string that caused the event.</param>
         internal void FireBeforeRender(String refString)
         {
+            // A held modification happened before this render, so it is announced first.
+            DeliverHeldModification();
             EventFiring.FireEvent(BeforeRender, new BeforeModelRenderArgs(refString));
         }
 
@@ -94,6 +133,7 @@
         /// <param name="refString">The reference string that caused the event.</param>
         internal void FireAfterRender(bool success, String refString)
         {
+            DeliverHeldModification();
             EventFiring.FireEvent(AfterRender, new AfterModelRenderedArgs(success, refString));
         }
 
@@ -102,6 +142,7 @@
         /// </summary>
         internal void FireBeforeModelReset()
         {
+            DeliverHeldModification();
             // A reset is not caused by a reference, so an empty reference string is passed.
             EventFiring.FireEvent(BeforeModelReset, new BeforeModelRenderArgs(String.Empty));
         }
@@ -112,6 +153,7 @@
         /// <param name="success">Was the render successful</param>
         internal void FireAfterModelReset(bool success)
         {
+            DeliverHeldModification();
             // As with the before-reset notice, the reference string is always empty here.
             EventFiring.FireEvent(AfterModelReset, new AfterModelRenderedArgs(success, String.Empty));
         }
@@ -122,7 +164,42 @@
         /// <param name="isModified">Was the modification successful</param>
         internal void FireModelModified(bool isModified)
         {
-            EventFiring.FireEvent(ModelModified, new ModelModifiedEventArgs(isModified));
+            if (IsModelUpdateActive)
+            {
+                // One successful modification is enough for the combined notice to report success.
+                _HeldIsModified = isModified || _HeldIsModified.GetValueOrDefault();
+            }
+            else
+            {
+                EventFiring.FireEvent(ModelModified, new ModelModifiedEventArgs(isModified));
+            }
+        }
+
+        /// <summary>
+        /// Closes one bulk change and delivers the held notice if it was the outermost one.
+        /// </summary>
+        private void EndModelUpdate()
+        {
+            _ModelUpdateDepth--;
+            if (!IsModelUpdateActive)
+            {
+                DeliverHeldModification();
+            }
+        }
+
+        /// <summary>
+        /// Raises ModelModified for the held notices, if there are any.
+        /// </summary>
+        private void DeliverHeldModification()
+        {
+            if (_HeldIsModified.HasValue)
+            {
+                bool isModified = _HeldIsModified.Value;
+                // Cleared before the event is raised, so that a modification made by a handler
+                // is not lost.
+                _HeldIsModified = null;
+                EventFiring.FireEvent(ModelModified, new ModelModifiedEventArgs(isModified));
+            }
         }
 
         /// <summary>
@@ -172,6 +249,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// One open bulk change, which ends when this object is disposed.
+        /// </summary>
+        private sealed class ModelUpdateScope : IDisposable
+        {
+            private ModelEvents _Owner;
+
+            internal ModelUpdateScope(ModelEvents owner)
+            {
+                _Owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts; a second one must not end another bulk change.
+                if (_Owner != null)
+                {
+                    ModelEvents owner = _Owner;
+                    _Owner = null;
+                    owner.EndModelUpdate();
+                }
+            }
+        }
     }
 
     #endregion
